The output options window always opens with the first destination selected, so anyone who regularly sends reports elsewhere must pick it again each time. The window should open on the destination last confirmed with OK during the current session. The order-by default stays as it is.

AddDefaultEntry fills both combos and then sets cboOrderBy.SelectedIndex and cboSendOutputto.SelectedIndex to 0 in a single chained assignment. The destination a user confirmed last time is therefore always lost. The brokerage tally and the shortage delivery screen create a new window for their output requests, so an instance field cannot carry the choice over. It has to outlive the window, and a static index beside lnOptType is the smallest thing that does.

I record the choice in the three OkFunc lambdas, before OkClick, OkExchObgClick or OkProbableClick runs. Recording it on every selection change would also keep a destination that someone only browsed past and then cancelled. I considered keeping one value per lnOptType, but the brokerage tally and the shortage screen both pass 1, so that key would not separate the reports. Every window fills the combo from a new ReportOutputTypeList, so an index should mean the same thing in each of them, and one shared value is enough. I am not saving it to disk, because the request is only about the running session.

Suppose the user confirms with the destination at index 2. Today the next window sets the index to 0. With the change, the lambda stores 2 and the next window selects 2, whichever report opens it. On the first opening the stored value is 0, so the starting selection is the same as now. If OK is pressed with nothing selected, the combo should report -1; Math.Max turns that into 0, so the next window still starts on a real entry. An OK that a handler then turns down still counts as the user's choice, which I find acceptable.

The order-by combo keeps index 0, and the summary on AddDefaultEntry has to change because it says both combos select their first entries. A test should pin down that a confirmed index reappears in a new window, that closing without OK leaves the stored value alone, and that -1 falls back to the first entry. Because the value is static, such tests have to set their own starting point. It is also worth checking by hand that restoring a later entry updates the file name and copies inputs the way picking it does.

@@ -78,6 +78,11 @@
         /// by the third constructor and is sent with the exchange-obligation request.
         /// </summary>
         int lnOptType = 0, lnIncludeCustodian = 0;
+        /// <summary>
+        /// Destination index last confirmed with OK. Static, so that the next window opened in this
+        /// session, for any report, starts on the same destination.
+        /// </summary>
+        static int lnLastOutputIndex = 0;
 
         #region constructor
         /// <summary>
@@ -187,23 +192,25 @@
 
         #region method
         /// <summary>
-        /// Wires OK to the handler for lnOptType, fills both combos and selects their first
-        /// entries. For a brokerage tally, it also collects the WAP operation of each selected
-        /// exchange.
+        /// Wires OK to the handler for lnOptType, fills both combos, and selects the first order-by
+        /// entry and the destination last confirmed with OK. For a brokerage tally, it also
+        /// collects the WAP operation of each selected exchange.
         /// </summary>
         void AddDefaultEntry()
         {
             if (lnOptType == 1)
-                navCrud.OkFunc = () => { OkClick(); return true; };
+                navCrud.OkFunc = () => { lnLastOutputIndex = cboSendOutputto.SelectedIndex; OkClick(); return true; };
             else if (lnOptType == 2)
-                navCrud.OkFunc = () => { OkExchObgClick(); return true; };
+                navCrud.OkFunc = () => { lnLastOutputIndex = cboSendOutputto.SelectedIndex; OkExchObgClick(); return true; };
             else if (lnOptType == 3)
-                navCrud.OkFunc = () => { OkProbableClick(); return true; };
+                navCrud.OkFunc = () => { lnLastOutputIndex = cboSendOutputto.SelectedIndex; OkProbableClick(); return true; };
 
 
             cboSendOutputto.ItemsSource = new ReportOutputTypeList();
             cboOrderBy.ItemsSource = new ListOfOrderByShortage();
-            cboOrderBy.SelectedIndex = cboSendOutputto.SelectedIndex = 0;
+            // OK pressed with nothing selected stores -1, which falls back to the first entry.
+            cboSendOutputto.SelectedIndex = Math.Max(lnLastOutputIndex, 0);
+            cboOrderBy.SelectedIndex = 0;
 
             // Focus is queued on the dispatcher rather than set directly, so it runs after the
             // window has finished its current layout work.
